Changing the material in the framing window can lose the opening configuration the user was working with. If the new material has no configuration of that name, another one takes its place, and switching back then looks for the substitute's name instead of the original. The wanted configuration should come back as soon as a material that has it is selected, including one requested when the window opens. A substitute kept under a new name should also be found again for its material.

RefreshControls sets the new material on the repository, reloads it, and calls Pick with the name of whatever _current holds at that moment. Pick looks for that name, then takes the repository's default, then creates a new configuration called "Default". The result overwrites _current, so after a fallback the only record of the user's choice is gone. The next material change searches for the fallback's name, because nothing distinguishes a configuration the user wanted from one that merely filled a gap.

Suppose the wood folder contents are "Headers" and "Basic", with "Basic" as the default, and steel has only "Basic S". The window opens on "Headers" with wood. Switching to steel finds no "Headers", so "Basic S" is bound. Switching back to wood now calls Pick("Basic S"), finds nothing and binds "Basic". With the new lines, _wantedName stays "Headers" while "Basic S" stands in, so the return to wood tries "Headers" first and binds it. The constructor has the same gap: if activateConfguration names something that exists only for steel and the window opens on wood, the present code forgets that name at once, whereas the new code tries it when steel is selected.

I keep the wanted name separate from _current and let _standsIn record whether the two differ at binding time. When the user leaves a configuration that is not a substitute, its current name becomes the wanted one. That matters because the name may have been changed since binding, probably through the window, and today's code already follows such a change. When the user leaves a substitute, its name goes into _standInNames under the material being left. A substitute saved as "Basic S2" is therefore found again the next time steel is selected, provided steel still lacks the wanted name.

Keeping the FrameInfoOpeningConfig objects per material would be the more ambitious alternative, since it could also preserve unsaved edits. I decide against it because RefreshControls deliberately reloads the repository, and a retained object could be older than what has since been saved. If two materials share a file, which I would have to check, saving the retained object could overwrite newer content. Remembering names keeps the reload authoritative, so unsaved edits are still dropped on a material change, as they are now.

The order of the names passed to Pick is important: the wanted name, then the substitute remembered for this material, then the name just left. The last one preserves today's behaviour when neither of the others exists. Refreshing with the same material while a substitute is bound still finds that substitute, unless the wanted configuration has become available in the meantime. If no name is requested at opening, the first configuration bound becomes the wanted one. Empty names are skipped, and the default and the new "Default" configuration remain the final fallbacks.

FrameInfoOpeningConfigManagerModifyOpening derives from this class and the main window constructs it, so the public signatures stay as they are. Tests should pin down the wood, steel, wood round trip, a requested name that exists only for the second material, and a renamed and saved substitute that is found again. They should also check that a rename of the wanted configuration is followed into the next material, and that BindCurrentConfig is called once per refresh with the selected configuration and material.

@@ -2,8 +2,10 @@
  * The opening configurations (window, door, ... framing) of one framing configuration, as the
  * framing window edits them: the configuration named (else the folder's default, else a new one)
  * is bound to the window; a change of material reads the folder again for that material, and Save
- * writes the configuration to its file. Written from MainWindow.
+ * writes the configuration to its file. Where a material lacks the wanted configuration another one
+ * stands in for it, and the wanted one returns with a material that has it. Written from MainWindow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -19,7 +21,12 @@
         private readonly FrameConfigurationData _confData;
         private readonly IBindCondigurationToFramingWindow _bindConfiguration;
         private readonly FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig> _repository;
+        // names of the configurations last used in place of the wanted one, by material
+        private readonly Dictionary<StructuralMaterialType, string> _standInNames = new Dictionary<StructuralMaterialType, string>();
         private FrameInfoOpeningConfig _current;
+        private StructuralMaterialType _materialType;
+        private string _wantedName;
+        private bool _standsIn;
 
         public FrameInfoOpeningConfigManager(FrameConfigurationData confData, FrameConfigurationInfo config,
             IBindCondigurationToFramingWindow bindConfiguration, Document doc, string activateConfguration,
@@ -29,15 +36,34 @@
             _bindConfiguration = bindConfiguration;
             _repository = new FrameInfoOpeningConfigRepository<FrameInfoOpeningConfig>(FrameInfoOpeningConfig.GetPath(confData),
                 config?.GetStudBlock(), mt, globalBeams, confData.OpeningType);
-            _current = Pick(activateConfguration);
-            _bindConfiguration?.BindCurrentConfig(_current, mt, confData.CT);
+            _wantedName = activateConfguration;
+            Activate(mt, activateConfguration);
         }
 
         public void RefreshControls(StructuralMaterialType mt)
         {
+            // the name may have changed since the configuration was bound
+            string leaving = _current.ConfigurationName;
+            if (_standsIn)
+                _standInNames[_materialType] = leaving;
+            else
+                _wantedName = leaving;
+
             _repository.CurrentMaterialType = mt;
             _repository.ReLoad();
-            _current = Pick(_current?.ConfigurationName);
+
+            string standIn;
+            _standInNames.TryGetValue(mt, out standIn);
+            Activate(mt, _wantedName, standIn, leaving);
+        }
+
+        private void Activate(StructuralMaterialType mt, params string[] names)
+        {
+            _materialType = mt;
+            _current = Pick(names);
+            if (string.IsNullOrEmpty(_wantedName))
+                _wantedName = _current.ConfigurationName;
+            _standsIn = _current.ConfigurationName != _wantedName;
             _bindConfiguration?.BindCurrentConfig(_current, mt, _confData.CT);
         }
 
@@ -46,9 +72,12 @@
             _current?.Persist(_confData, _current.ConfigurationName);
         }
 
-        private FrameInfoOpeningConfig Pick(string name)
+        // the first of the names that the repository has, else its default, else a new configuration
+        private FrameInfoOpeningConfig Pick(params string[] names)
         {
-            return (string.IsNullOrEmpty(name) ? null : _repository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item)
+            return names.Where(name => !string.IsNullOrEmpty(name))
+                       .Select(name => _repository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item)
+                       .FirstOrDefault(item => item != null)
                    ?? _repository.GetDefaultConfig()?.Item
                    ?? new FrameInfoOpeningConfig { ConfigurationName = "Default", OpeningType = _confData.OpeningType };
         }
